Series cards in a home playlist row always point at the series' default card source, even when the user is partway through that show. The next-episodes row already knows the right episode to resume from, but the playlist row ignores it. Playlist series cards should open at the resume episode once a series has been started. Untouched and fully watched series, and movies, should behave as they do now.

`BuildHomePlaylistEntries` picks the card's path and metadata for a group in one step. For series groups it calls `ResolveHomeSeriesCardSource` and for movie groups `ResolveHomeMovieCardSource`, passing the path and metadata of every member. Watch progress plays no part in that choice. `BuildHomeNextEpisodeEntries` does the opposite: it keeps only main-series members, skips groups where nothing is started or watched, orders the episodes and asks `SeriesPlaybackPolicy.SelectStartIndex` for the resume point. So one series can appear on two rows of the same home screen and point at different episodes depending on which row the user opens it from.

The cheapest faithful fix is to reuse `BuildHomeNextEpisodeEntries` itself rather than copy its ordering and selection logic into the playlist code. Copying would mean duplicating the series-organization lookup and the fallback season/episode/path order, and the two rows could drift apart. A small helper feeds one group's members into the existing builder and takes the first entry. That entry is null when the group is untouched, fully watched (negative start index) or has no main-series episode. In every one of those cases the playlist card falls back to exactly what it uses today.

There is one mismatch to handle. The playlist code collects `members` by matching `GroupKey` case-insensitively. `BuildHomeNextEpisodeEntries` groups by the tuple `(item.Library, item.GroupKey)`, which compares strings exactly. Members whose keys differ only in case would be split into two groups, and taking the first entry could then pick from a partial series. The helper therefore rewrites every member's `GroupKey` to the matched key before handing them over, so the whole series is ordered as one group. Movie groups never reach the helper, because the call is guarded by `match.ShowAvailability`. The card keeps `match.Library` and the playlist item's `AddedUtc`, so the row's timestamps and order stay as they are. The comment above the card-source choice becomes partly false and needs rewording.

Take a series in a playlist with episodes E1 watched and E2 and E3 untouched. Today the card carries whatever `ResolveHomeSeriesCardSource` returns for all three. With the change it carries E2's path and metadata, probably the first unwatched episode in the series order, the same card the next-episodes row shows. With all three episodes untouched, the helper returns null and the card is unchanged. With all three watched, `SelectStartIndex` probably returns a negative index, the helper returns null, and the card again keeps today's source. `IsHomeCardWatched` recomputes the group key from the card's path, which for an episode of the same series should probably give the same group. That still has to be checked against `GetHomeMediaGroupKey`.

A test should pin down a partly watched series in a playlist resolving to the same path as its next-episodes card. It should cover an untouched series and a fully watched one keeping the series card source, and group keys differing only in case still yielding one resume episode chosen across all members.

@@ -81,6 +81,18 @@
             return entries;
         }
 
+        // Picks the episode one series group resumes from, the same one the next-episodes row
+        // offers; null when the group is untouched, fully watched or has no main-series episode.
+        private LibraryHomeMediaEntry? SelectHomeSeriesResumeEntry(
+            IEnumerable<(MediaLibraryData Library, string Path, TmdbMediaMetadata? Metadata, DateTime Timestamp, string GroupKey, bool ShowAvailability)> members,
+            string groupKey)
+        {
+            // Members may match the group key case-insensitively, while the next-episodes grouping
+            // compares keys exactly, so every member takes the one spelling to stay in one group.
+            var unified = members.Select(member => (member.Library, member.Path, member.Metadata, member.Timestamp, GroupKey: groupKey, member.ShowAvailability));
+            return BuildHomeNextEpisodeEntries(unified).FirstOrDefault();
+        }
+
         private IReadOnlyList<LibraryHomeMediaEntry> BuildHomePlaylistEntries(
             HomeSectionSettings settings,
             IReadOnlyList<(MediaLibraryData Library, string Path, TmdbMediaMetadata? Metadata, DateTime Timestamp, string GroupKey, bool ShowAvailability)> source)
@@ -119,11 +131,14 @@
                     .Where(entry => ReferenceEquals(entry.Library, match.Library) && string.Equals(entry.GroupKey, match.GroupKey, StringComparison.OrdinalIgnoreCase))
                     .ToArray();
                 // Series groups and movie groups each pick the card's path and metadata from all
-                // members of the group.
+                // members of the group, except that a started series points at its resume episode.
                 var target = match.ShowAvailability
                     ? ResolveHomeSeriesCardSource(members.Select(entry => (entry.Path, entry.Metadata)))
                     : ResolveHomeMovieCardSource(members.Select(entry => (entry.Path, entry.Metadata)));
-                entries.Add(new LibraryHomeMediaEntry(match.Library, target.Item1, target.Item2, item.AddedUtc));
+                var resume = match.ShowAvailability ? SelectHomeSeriesResumeEntry(members, match.GroupKey) : null;
+                entries.Add(resume is null
+                    ? new LibraryHomeMediaEntry(match.Library, target.Item1, target.Item2, item.AddedUtc)
+                    : new LibraryHomeMediaEntry(match.Library, resume.Path, resume.Metadata, item.AddedUtc));
             }
             return entries;
         }
